Payment attestations ignore the chosen search type. The PDF button always checks 'Date Du' and 'Date Au', even for a search by year or campaign, where those pickers are hidden and cannot be corrected. It also fetches from the server before checking the dates. It can show two unawaited alerts at once. An empty or missing result gives no feedback at all. The PDF flow should check only the criteria of the selected type, and do so before fetching. It should show one clear message per problem and say when nothing matches. On load, the visible pickers should match the initial type.

Today `GetAttestationPaiementsPdf` starts with `await ViewModel.GetAttestationsDePaiements()`. Only after that does it look at the dates. The start date is clamped to 01/01/2000. The range is then rejected if `DateDu > DateAu`, and again if `DateDu > DateTime.Now`. Both checks run whatever `SelectedTypeRecherche.Key` is. `TypeRecherche_Changed`, however, shows the date pickers only for key 1, the years for key 2 and the campaigns for key 3. A user searching by year can therefore be blocked by a start date they cannot see or edit.

The ordering causes problems of its own. The data is fetched for a search that is about to be rejected, which wastes a server call. The clamp also happens after the fetch. With a 'Date Du' of 01/06/1995, the current code fetches with 1995. It then moves `DateDu` to 2000 and builds the report from data fetched for the earlier date. The fetched data and the date shown on screen no longer agree.

The two date alerts are called without `await`. They also sit in separate `if` statements, so a start date in the future that is also after 'Date Au' triggers both, stacked on top of each other. The report is then skipped silently when `ViewModel.DataSet` is null. An empty data set gives an empty PDF, with no hint that nothing matched.

I want one check per search type that runs before any fetch and yields at most one message. A helper, `ValiderCriteresRecherche`, switches on `SelectedTypeRecherche.Key` and returns either the text to show or null. For key 1 it keeps the existing behaviour and texts. It clamps to the minimum date, rejects an inverted range with the existing format message, and rejects a future start with the existing "date du jour" message. Returning at the first failure means the range message wins when both apply, which is the order the current code uses. For key 2 it requires that the year list is not empty, and for key 3 the same for the campaign list. Any other key has no visible criteria, so there is nothing to check.

I compare the lists with `Any()` rather than testing `Annee` or `Campagne` for null. I do not know whether those selections are reference or value types, and a null test on a value type would be meaningless. An empty list, though, certainly means the search cannot be run. `InitData` picks `FirstOrDefault()` from these same lists, so empty lists are exactly when the selection is unusable.

One alternative is to keep the date checks in place and only wrap them in `if (Key == 1)`. That would still fetch before validating and would still allow two alerts, so the ordering and single-message problems would remain. Returning a string from one helper keeps the decision in one place, and the method can `await DisplayAlert` once and return.

Returning early from inside `try` means the trailing `ViewModel.IsLoading = false;` would be skipped. I move it into a `finally` block, which clears the overlay after success, after a handled exception, and after either early return. The `SoapException` and `Exception` catch blocks stay as they are. A session-expired fault still calls `App.OnSessionExpired()` and other faults show the same "Erreur" alert.

After the fetch, `ContientDesDonnees` checks that the `DataSet` is not null and that at least one of its tables holds a row. When it fails, the user now sees "Aucune attestation de paiement ne correspond à la recherche." under an "Information" title instead of nothing. `ViewModel.DataSet` is probably a `System.Data.DataSet`, since the file imports `System.Data` and hands it straight to the report renderer. If the report carries a header table that is always filled, this test is lenient rather than wrong; it only stops reports that are certainly empty.

The template choice moves unchanged into `GetCheminModeleRapport`. Funds flagged with `AfficherFractionnement` and fund numbers 35, 36 and 37 still get the split template, and all others get the one without it. The rendering on `Task.Run` and the save under "Attestation_De_Paiements.pdf" stay as they are.

`DateTime.Parse("01/01/2000")` becomes a static `DateMinimumRecherche` built with `new DateTime(2000, 1, 1)`. The value is the same, and it no longer depends on parsing a string under the current culture.

For visibility, the body of `TypeRecherche_Changed` moves into `MettreAJourVisibiliteCriteres`, which the handler now calls. `InitData` also calls it right after assigning `SelectedTypeRecherche`. Assigning the type in code probably does not raise the picker's change event reliably, and the checks now depend on which pickers the user can see. Both have to follow the same key from the start, including the fallback type with key 1. The key is read with `var` so the comparisons keep whatever numeric type `Key` has.

Example one: key 2 is selected, the year list holds 2023, and 'Date Du' was left in the future from earlier use of the date pickers. Today the code fetches, shows the future-date alert and builds no report. With the new lines the year list passes, the fetch runs, and if rows come back the PDF is built and saved. Example two: key 1, 'Date Du' tomorrow and 'Date Au' today. Today the code fetches, then fires the range alert and the future alert together. With the new lines nothing is fetched and exactly one message appears, the range one.

Tests should pin down several things. Hidden criteria never block a year or campaign search. An empty year or campaign list is rejected before any fetch. A start date before 2000 is clamped before the fetch, so the fetch sees 01/01/2000. A doubly invalid date range produces only the range message. A null or row-less result shows the information message and saves no file. The overlay flag ends false on every path. The public surface stays the same: `ViewModel`, `InitData`, `GetAttestationPaiementsPdf` and the constructor used by the menu keep their signatures.

@@ -32,6 +32,11 @@
         /// </summary>
         public AttestationPaiementsPageViewModel ViewModel;
 
+        /// <summary>
+        /// Earliest start date accepted for a search by dates; an earlier 'Date Du' is moved up to it.
+        /// </summary>
+        private static readonly DateTime DateMinimumRecherche = new DateTime(2000, 1, 1);
+
         public AttestationPaiementsPage()
         {
             ViewModel = new AttestationPaiementsPageViewModel();
@@ -54,6 +59,9 @@
                 // When no search types exist, a type with key 1 and an empty label is used; key 1
                 // is the one that shows the date pickers.
                 ViewModel.SelectedTypeRecherche = ViewModel.TypesRecherche.Count > 0 ? ViewModel.TypesRecherche.FirstOrDefault() : new TypeRechercheViewModel(1, "");
+                // Setting the type in code may not raise the picker's change event, so the visible
+                // criteria are matched to it here.
+                MettreAJourVisibiliteCriteres();
                 ViewModel.Campagnes = await ViewModel.GetListeDesCampagnes();
                 ViewModel.Campagne = ViewModel.Campagnes.FirstOrDefault();
                 ViewModel.Annees = await ViewModel.GetListeDesAnneesAsync();
@@ -80,6 +88,31 @@
         }
 
         /// <summary>
+        /// Checks the criteria that belong to the selected search type and returns the message to
+        /// show, or null when the search can run. Criteria of other types are hidden and not checked.
+        /// </summary>
+        private string ValiderCriteresRecherche()
+        {
+            switch (ViewModel.SelectedTypeRecherche.Key)
+            {
+                case 1:
+                    // A start date before 01/01/2000 is moved up to that date rather than rejected.
+                    if (ViewModel.DateDu < DateMinimumRecherche) { ViewModel.DateDu = DateMinimumRecherche; }
+                    if (ViewModel.DateDu > ViewModel.DateAu) { return "Impossible d'effectuer la recherche. Le format des dates 'Date Du' et 'Date Au' n'est pas correct."; }
+                    if (ViewModel.DateDu > DateTime.Now) { return "Impossible d'effectuer la recherche. 'Date Du' n'est pas correct, il ne doit pas être supérieur à la date du jour."; }
+                    return null;
+                case 2:
+                    if (ViewModel.Annees == null || !ViewModel.Annees.Any()) { return "Impossible d'effectuer la recherche. Aucune année n'est disponible."; }
+                    return null;
+                case 3:
+                    if (ViewModel.Campagnes == null || !ViewModel.Campagnes.Any()) { return "Impossible d'effectuer la recherche. Aucune campagne n'est disponible."; }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Declared async void and started by the button handler, so every error has to be caught
         /// here rather than by a caller.
         /// </summary>
@@ -88,38 +121,29 @@
             ViewModel.IsLoading = true;
             try
             {
-                // The data is fetched before the date checks run, so those checks only decide
-                // whether a report is built from it.
+                // The criteria of the selected search type are checked before anything is fetched,
+                // so a search that cannot run costs no call and shows a single message.
+                string erreurCriteres = ValiderCriteresRecherche();
+                if (erreurCriteres != null)
+                {
+                    await DisplayAlert("Error", erreurCriteres, "OK");
+                    return;
+                }
+
                 await ViewModel.GetAttestationsDePaiements();
-                bool goReport = true;
-                // A start date before 01/01/2000 is moved up to that date rather than rejected.
-                if (ViewModel.DateDu < DateTime.Parse("01/01/2000")) { ViewModel.DateDu = DateTime.Parse("01/01/2000"); }
-                if (ViewModel.DateDu > ViewModel.DateAu) { goReport = false; }
-                if (!goReport) { DisplayAlert("Error", "Impossible d'effectuer la recherche. Le format des dates 'Date Du' et 'Date Au' n'est pas correct.", "OK"); }
-                // This check runs even when the range was already rejected, so both alerts can be
-                // shown in the same click.
-                if (ViewModel.DateDu > DateTime.Now) { goReport = false; DisplayAlert("Error", "Impossible d'effectuer la recherche. 'Date Du' n'est pas correct, il ne doit pas être supérieur à la date du jour.", "OK"); }
-                // With a null DataSet no report is built and no message is shown.
-                if (ViewModel.DataSet != null && goReport)
+                // A missing or empty DataSet gives a message instead of an empty report.
+                if (!ContientDesDonnees(ViewModel.DataSet))
                 {
-                    string pathRptFile;
-                    // Funds flagged to show splitting, and fund numbers 35, 36 and 37, use the
-                    // split template; all others use the one without it.
-                    if (Session.SalarieSession.Caisse.AfficherFractionnement || Session.SalarieSession.Caisse.NumCaisse == 35 || Session.SalarieSession.Caisse.NumCaisse == 36 || Session.SalarieSession.Caisse.NumCaisse == 37)
-                    {
-                        pathRptFile = "RPT\\Salaries\\Batiment\\AttestationDePaiementsFract.rpt";
-                    }
-                    else
-                    {
-                        pathRptFile = "RPT\\Salaries\\Batiment\\AttestationDePaiementsSansFract.rpt";
-                    }
-
-                    var impressionsSalarieManager = DependencyService.Get<ISalarieManager>();
-                    // Rendering runs on a background task, and the bytes are then saved under a
-                    // fixed file name.
-                    byte[] pdfByte = await Task.Run(() => impressionsSalarieManager.GetAttestationDePaiements(pathRptFile, ViewModel.DataSet));
-                    await impressionsSalarieManager.SaveFiles("Attestation_De_Paiements.pdf", pdfByte);
+                    await DisplayAlert("Information", "Aucune attestation de paiement ne correspond à la recherche.", "OK");
+                    return;
                 }
+
+                string pathRptFile = GetCheminModeleRapport();
+                var impressionsSalarieManager = DependencyService.Get<ISalarieManager>();
+                // Rendering runs on a background task, and the bytes are then saved under a
+                // fixed file name.
+                byte[] pdfByte = await Task.Run(() => impressionsSalarieManager.GetAttestationDePaiements(pathRptFile, ViewModel.DataSet));
+                await impressionsSalarieManager.SaveFiles("Attestation_De_Paiements.pdf", pdfByte);
             }
             catch (SoapException ex)
             {
@@ -130,7 +154,12 @@
             {
                 await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
             }
-            ViewModel.IsLoading = false;
+            finally
+            {
+                // Also runs when a criteria check or an empty result returns early, so the overlay
+                // is always cleared.
+                ViewModel.IsLoading = false;
+            }
         }
 
         private void ButtonPdf_Clicked(object sender, EventArgs e)
@@ -140,12 +169,41 @@
 
         private void TypeRecherche_Changed(object sender, EventArgs e)
         {
-            // Key 1 shows both date pickers, 2 the years and 3 the campaigns; any other key hides
-            // all four.
-            DateDuPicker.IsVisible = ViewModel.SelectedTypeRecherche.Key == 1;
-            DateAuPicker.IsVisible = ViewModel.SelectedTypeRecherche.Key == 1;
-            AnneesPicker.IsVisible = ViewModel.SelectedTypeRecherche.Key == 2;
-            CampagnesPicker.IsVisible = ViewModel.SelectedTypeRecherche.Key == 3;
+            MettreAJourVisibiliteCriteres();
+        }
+
+        /// <summary>
+        /// Shows only the pickers of the selected search type: key 1 shows both date pickers,
+        /// 2 the years and 3 the campaigns; any other key hides all four.
+        /// </summary>
+        private void MettreAJourVisibiliteCriteres()
+        {
+            var key = ViewModel.SelectedTypeRecherche.Key;
+            DateDuPicker.IsVisible = key == 1;
+            DateAuPicker.IsVisible = key == 1;
+            AnneesPicker.IsVisible = key == 2;
+            CampagnesPicker.IsVisible = key == 3;
+        }
+
+        /// <summary>
+        /// True when the DataSet exists and at least one of its tables holds a row.
+        /// </summary>
+        private static bool ContientDesDonnees(DataSet dataSet)
+        {
+            return dataSet != null && dataSet.Tables.Cast<DataTable>().Any(table => table.Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Funds flagged to show splitting, and fund numbers 35, 36 and 37, use the split
+        /// template; all others use the one without it.
+        /// </summary>
+        private static string GetCheminModeleRapport()
+        {
+            if (Session.SalarieSession.Caisse.AfficherFractionnement || Session.SalarieSession.Caisse.NumCaisse == 35 || Session.SalarieSession.Caisse.NumCaisse == 36 || Session.SalarieSession.Caisse.NumCaisse == 37)
+            {
+                return "RPT\\Salaries\\Batiment\\AttestationDePaiementsFract.rpt";
+            }
+            return "RPT\\Salaries\\Batiment\\AttestationDePaiementsSansFract.rpt";
         }
     }
 }
